Saving checklists, cooking groups, cooling groups or cooking items can silently lose entries. The save picks its path from a cached row count. When that count is higher than the number of rows the table really holds, the update path runs out of rows. Every entry after that point is dropped without an error. The table then ends up with fewer entries than the caller saved. Any such leftover entries should be added to the table, as the cooling-options save already does, so the stored set matches what was passed in.

Each of the four saves reads the row count from the cached TableRowCounts and branches on it. When the cached count is at least the number of entries passed in, the method opens an updatable TableDirect result set on the primary-key index. It walks the entries with a foreach, and inside it sits an `if (rs.Read())` that overwrites the next row in key order. There is no else. If Read returns false because the table holds fewer rows than the cache claims, the entry is skipped and nothing records it. The delete loop then finds no rows left. The method refreshes the counts with GetTableRowCounts and returns as if everything had been written.

The comment above rowCount in SaveChecklists admits this dependency: the branches are only correct if the cache matches the table. The cache is refreshed after these four saves. It is probably also changed by other code, though, such as purges, upgrades and imports, and SaveCoolingOptions never refreshes it at all. So a stale, too-high count is a real possibility.

SaveCoolingOptions in the same file already handles this case. It collects every option that finds no row into a surplus list, runs the delete loop, and then inserts the surplus. I want the other four update paths to behave the same way. That keeps one pattern across the file. Another option is to drop the cached count and re-count the table before branching, but that costs an extra query on every save. It would also change how the branch is chosen for the `rowCount == 0` and insert paths, which is more than this gap needs.

In each of the four methods I declare a typed list before the foreach and add an else to the `if (rs.Read())` that appends the current entry. After the existing delete loop, if the list is not empty, I pass it through idMonitor.AssignSmallIDs and then InsertRows. This matches how the insert path already treats its leftover copy. Entries still carrying a SmallID of 0 get ids from the same monitor that handed out ids during the updates, so nothing is issued twice. The insert comes after the delete loop on purpose. If the rows were inserted first, the still-open scrollable result set might read them back, and the loop would delete them. Whenever the list is non-empty, Read has already returned false, so the delete loop has nothing to remove anyway.

For example, say the cache reports 3 checklists, the table holds 2, and the caller passes 3. Today rowCount 3 >= 3 selects the update path. Two rows are updated, the third checklist is dropped, and the table ends with 2 rows. With the new lines, the third checklist lands in the surplus list and is inserted with an assigned SmallID, so the table holds 3. If the cache says 3, the table really holds 0, and the caller passes 2, both entries now go through the surplus and are inserted. When cache and table agree, for example 4 rows and 2 entries, both entries update, two rows are deleted, the surplus stays empty and no insert runs. That is exactly today's behaviour.

Callers see the difference only in the stale-cache case: the entries are now stored instead of lost. InsertRows probably updates numRowsInserted, so the returned `numRowsInserted + 1` may also differ in that case. The ConfigNum bump, the exception logging and rethrow, and the final GetTableRowCounts stay as they are.

I also need to correct the rowCount comment in SaveChecklists, since it would otherwise overstate the dependency. The update path no longer relies on the cache being exact, as long as it is nonzero. The `rowCount == 0` path and the insert path still rely on it. The insert path walks rows by indexing the shrinking copy at 0, so a table with more rows than entries would still fail there. That is left as is and the comment says so.

A test should seed a table with fewer rows than TableRowCounts reports and call each save with as many entries as the cached count. It should then assert that the table row count equals the number of entries, that every SmallID is nonzero and unique, and that the names or item ids match the input in order. A second case with an accurate cache and fewer entries than rows should confirm that the extra rows are still deleted and nothing is inserted.

@@ -31,8 +31,9 @@
 
 			SqlCeResultSet rs = null;
 			// rowCount comes from the cached TableRowCounts, not from the open result set. The
-			// update, delete and insert branches below are only correct if that cache matches the
-			// table, which is why it is refreshed after every save.
+			// update branch copes with a cache that is higher than the table by inserting the
+			// checklists that find no row, but the empty-table and insert branches still need the
+			// cache to match the table, which is why it is refreshed after every save.
 			int rowCount = TableRowCounts["Checklists"];
 			SmallIDMonitor idMonitor = new SmallIDMonitor("Checklists", globalConn);
 
@@ -61,6 +62,9 @@
 						// Need to replace n rows with n rows, so update them.
 						if (rowCount >= checklists.Count())
 						{
+							// Checklists that find no row to update, because the table holds
+							// fewer rows than the cached count, are collected for insertion.
+							List<DBReadyChecklist> surplusChecklists = new List<DBReadyChecklist>();
 							foreach (DBReadyChecklist checklist in checklists)
 							{
 								// Rows are matched to checklists by position in PK_Checklists
@@ -85,12 +89,23 @@
 									
 									rs.Update();
 								}
+								else
+								{
+									surplusChecklists.Add(checklist);
+								}
 							}
 
 							// Need to remove the remaining rows.
 							while (rs.Read())
 							{
 								rs.Delete();
+							}
+
+							// Checklists left without a row are inserted at the end, with any
+							// SmallID of 0 filled in by the same monitor used above.
+							if (surplusChecklists.Count > 0)
+							{
+								InsertRows("Checklists", idMonitor.AssignSmallIDs(surplusChecklists));
 							}
 						}
 
@@ -359,6 +374,8 @@
 						// Need to replace n rows with n rows, so update them.
 						if (rowCount >= coolingGroups.Count())
 						{
+							// Groups that find no row to update are collected for insertion.
+							List<DBReadyCoolingGroup> surplusGroups = new List<DBReadyCoolingGroup>();
 							foreach (DBReadyCoolingGroup coolingGroup in coolingGroups)
 							{
 								// Cooling groups are matched to rows by position, and a SmallID of
@@ -387,12 +404,21 @@
 									}
 									rs.Update();
 								}
+								else
+								{
+									surplusGroups.Add(coolingGroup);
+								}
 							}
 
 							// Need to remove the remaining rows.
 							while (rs.Read())
 							{
 								rs.Delete();
+							}
+
+							if (surplusGroups.Count > 0)
+							{
+								InsertRows("CoolingGroups", idMonitor.AssignSmallIDs(surplusGroups));
 							}
 						}
 
@@ -483,6 +509,8 @@
 						// Need to replace n rows with n rows, so update them.
 						if (rowCount >= cookingGroups.Count())
 						{
+							// Groups that find no row to update are collected for insertion.
+							List<DBReadyCookingGroup> surplusGroups = new List<DBReadyCookingGroup>();
 							foreach (DBReadyCookingGroup cookingGroup in cookingGroups)
 							{
 								// Cooking groups, like checklists, are matched to rows by
@@ -501,11 +529,20 @@
 									}
 									rs.Update();
 								}
+								else
+								{
+									surplusGroups.Add(cookingGroup);
+								}
 							}
 							// Need to remove the remaining rows.
 							while (rs.Read())
 							{
 								rs.Delete();
+							}
+
+							if (surplusGroups.Count > 0)
+							{
+								InsertRows("CookingGroups", idMonitor.AssignSmallIDs(surplusGroups));
 							}
 						}
 
@@ -587,6 +624,8 @@
 						// Need to replace n rows with n rows, so update them.
 						if (rowCount >= cookingItems.Count())
 						{
+							// Items that find no row to update are collected for insertion.
+							List<DBReadyCookingItem> surplusItems = new List<DBReadyCookingItem>();
 							foreach (DBReadyCookingItem cookingItem in cookingItems)
 							{
 								if (rs.Read())
@@ -599,12 +638,21 @@
 									rs.SetFloat(rs.GetOrdinal("MaxTargetTemp"), cookingItem.MaxTargetTemp);
 									rs.Update();
 								}
+								else
+								{
+									surplusItems.Add(cookingItem);
+								}
 							}
 
 							// Need to remove the remaining rows.
 							while (rs.Read())
 							{
 								rs.Delete();
+							}
+
+							if (surplusItems.Count > 0)
+							{
+								InsertRows("CookingItems", idMonitor.AssignSmallIDs(surplusItems));
 							}
 						}
 
